Saving an approval-opinion template on the mobile form is meant to save, submit and audit it in one tap. If the save and submit succeed but the audit fails, the form stays open with a template that is already submitted. Tapping save again then only saves and closes the form, as though everything went through, and the template stays unaudited. A repeated save should carry on to the audit that is still owed, and close the form only once that succeeds. Templates that were already submitted or audited when opened should keep closing right after the save.

The save button decides how far the chain goes by looking only at the document status. In Save, a status of "B" or "C" makes _needAudit false, so _closeViewOperationId becomes the save operation and the form closes as soon as the save succeeds. Any other status targets the audit, and AfterDoOperation walks from save to submit to audit.

That rule fits a template that was opened when it was already submitted. It goes wrong when the form submitted the template itself a moment earlier. A failed result returns early from AfterDoOperation, so after a failed audit the form stays open and the user can try again. By then the status is probably "B", because the submit went through. The second tap reads that "B" exactly as it would for a template submitted long ago, and the owed audit is silently dropped.

Take a new template with an empty status whose first audit is refused. On the first tap _needAudit is true, the target is the audit, save leads to submit and submit leads to audit, which fails. On the second tap the status is "B". Under the present lines _needAudit is false and the target is the save, so the successful save ends the chain with no audit. Under the new lines the form knows an audit is pending, _needAudit is true, the target is the audit, and the successful save invokes the audit directly.

The status cannot tell these two situations apart, so the form has to remember something. I add one field, _auditPending, set at the point where a successful submit is about to invoke the audit. That is the only moment at which this form takes on the audit as its own job. A template opened in status "B" never passes through that branch before its first save, so the field stays false and the form still closes right after the save.

Simply treating every "B" as needing an audit would be shorter, but it would audit templates that someone submitted elsewhere and that are perhaps waiting for another person's decision. Invoking the audit straight from the button, without saving first, would lose whatever the user has just corrected to get past the failure. Keeping the save as the first step and choosing the next one afterwards avoids both problems and leaves the structure of the chain alone.

When the retry resumes, the step after the save has to be the audit and not the submit. The template is already submitted, and a second submit would probably be rejected, which would stop the chain before it ever reached the audit. So the save branch in AfterDoOperation checks _auditPending and invokes either the audit or the submit. The closing condition needs no change, because the target is the audit in both cases.

The remembered state must not outlive its meaning. Save therefore keeps _auditPending only while the status is still "B". With "C" there is nothing left to audit and the form closes after the save, as it does now. With any other status, for example after the template has been sent back, the chain starts again from save and submit. If the retried save or audit fails, the early return leaves the field as it is, so a further tap resumes in the same way. One thing still to check on a device is that the bill model shows "B" after the submit; if it kept the earlier status, the retry would run the whole chain again, just as it does today.

A test should pin four cases: an empty status running save, submit and audit; a failed audit followed by a second save in status "B" that invokes the audit without another submit and closes only when the audit succeeds; a template opened in "B" that closes after the save with no audit; and status "C" closing after the save even if an audit had been pending. The comments at the top and in Save describe the old rule for "B", so they have to change as well.

@@ -5,7 +5,8 @@
  * AfterDoOperation chains each successful save into a submit and each successful submit into an
  * audit. The chain stops when the operation whose id matches _closeViewOperationId succeeds; that
  * refreshes the parent view and closes this one. A document status of "B" or "C" ends the chain
- * right after the save.
+ * right after the save, with one exception: when this form submitted the template itself and the
+ * audit then failed, the next save in status "B" goes straight on to the audit.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,13 @@
 
         private bool _needAudit = true;
 
+        /// <summary>
+        /// True once a submit has succeeded in this form and its audit is still owed. A repeated
+        /// save then leads to the audit instead of a second submit; Save clears the flag when the
+        /// document status is no longer "B".
+        /// </summary>
+        private bool _auditPending = false;
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -108,7 +116,7 @@
         {
             base.AfterDoOperation(e);
             // A missing or failed result ends the chain: no further operation is invoked and the
-            // form stays open.
+            // form stays open. _auditPending is kept, so the next save can resume a failed audit.
             if (e.OperationResult == null || !e.OperationResult.IsSuccess)
             {
                 return;
@@ -116,15 +124,26 @@
 
             // A successful operation other than the closing one moves the chain one step. For
             // example, with the audit target, save leads to submit, submit leads to audit, and the
-            // audit then falls through to the close below. Any other operation just returns.
+            // audit then falls through to the close below. When an audit is pending, save skips
+            // the submit and leads to the audit. Any other operation just returns.
             if (e.Operation.OperationId != _closeViewOperationId)
             {
                 if (e.Operation.OperationId == FormOperation.Operation_Save)   // 保存操作
                 {
-                    this.View.InvokeFormOperation(FormOperationEnum.Submit);
+                    if (_auditPending)
+                    {
+                        // 已提交，直接审核
+                        this.View.InvokeFormOperation(FormOperationEnum.Audit);
+                    }
+                    else
+                    {
+                        this.View.InvokeFormOperation(FormOperationEnum.Submit);
+                    }
                 }
                 else if (e.Operation.OperationId == FormOperation.Operation_Submit) // 提交
                 {
+                    // Set before the audit starts, so that a failed audit leaves it in place.
+                    _auditPending = true;
                     this.View.InvokeFormOperation(FormOperationEnum.Audit);
                 }
                 return;
@@ -186,9 +205,16 @@
         protected virtual void Save()
         {
             string documentStatus = Convert.ToString(this.View.BillModel.GetValue(FDOCUMENTSTATUSINBILLKEY));
+            bool isSubmitted = StringUtils.EqualsIgnoreCase(documentStatus, "B");
+            bool isAudited = StringUtils.EqualsIgnoreCase(documentStatus, "C");
+
+            // A pending audit is resumed only while the template is still submitted.
+            _auditPending = _auditPending && isSubmitted;
+
             // Any status other than "B" or "C", including an empty one, keeps the full save,
-            // submit and audit chain. "B" or "C" closes the form as soon as the save succeeds.
-            _needAudit = !StringUtils.EqualsIgnoreCase(documentStatus, "B") && !StringUtils.EqualsIgnoreCase(documentStatus, "C");
+            // submit and audit chain. "B" with a pending audit runs save and audit. Otherwise "B"
+            // or "C" closes the form as soon as the save succeeds.
+            _needAudit = _auditPending || (!isSubmitted && !isAudited);
             _closeViewOperationId = _needAudit ? FormOperation.Operation_Audit : FormOperation.Operation_Save;
             View.InvokeFormOperation(FormOperationEnum.Save);
         }
